A record set exposes whether its type is unknown, whether its index is duplicated, how many transitions it has and may have, and which parameters still need to be selected. Nothing combines these into an answer, so every consumer has to work out for itself whether a record is complete before it is exchanged with the device. We want one query on any record set that reports all of these problems together, and a way to list the open parameter selections of any selector list, including a transition's. Existing implementations of the interfaces must keep compiling unchanged.

IRecordSet describes itself as a view on a dataset that shall be exchanged with the device, with the goal of a coherent view. The facts that decide whether such a dataset is complete are all there: IsUnknownRecordSetType, IsRecordSetIdDuplicate, ParameterAddressSelectorList, TransitionCount and TransitionMaxCount. What is missing is a place that reads them together. Each consumer has to know which members matter and how to interpret them, and it is easy to check the duplicate flag and forget the open selections.

The selectors are the least obvious part. SelectedParameter is documented as the parameter that was selected by the user or by someone before, but its comment does not say what the property holds while nothing is selected. Because the property has a reference type and a setter, null is the natural reading. I write that meaning into the comment, since the new check depends on it. Implementations probably behave this way already, but I still have to confirm that none of them uses a placeholder object instead.

The first design question is where the check belongs. A new property on IRecordSet would read well in a binding, but every class and test double that implements the interface would stop compiling until it supplied the member. A default interface member would avoid that only if the language version and the target framework support it, and I cannot assume that they do. Extension methods need neither, and the rule is then written once and not once per implementation.

The second question is the form of the answer. A single boolean would tell a user interface that something is wrong, but not what, and the consumer would then read the individual members again. Several problems can also apply to one record at the same time, so an ordinary enumeration that returns the first match would hide the rest. A flags enumeration, RecordSetIssues, fits better. None is 0 and the four problems are 1, 2, 4 and 8, so a caller can compare the result with None or test for one particular problem.

The third question is how to treat the open selections. GetIssues only needs to know whether at least one exists, while an editor probably wants to show which ones they are. I therefore put the filter in its own extension method, WhereSelectionMissing, on a sequence of IParameterAddressSelector, and GetIssues asks whether that sequence has any element. ITransition.cs declares a ParameterAddressSelectorList with the same element type, so the same filter also works on a transition's selectors without a second version of the rule.

GetIssues itself does not descend into the transitions. The record owns its own selector list, and a missing selection on a transition is better reported next to that transition. Mixing both into one flag would leave the caller unable to tell where the gap is. The remark on GetIssues states this limit, so nobody takes None as a statement about the transitions' selectors as well.

Take a record of a known type with a unique index, two selectors of which one has a null SelectedParameter, a TransitionCount of 3 and a TransitionMaxCount of 2. Today the interface gives these values separately, and the consumer has to search the list and compare the counts. With the new method, GetIssues returns MissingParameterSelection combined with TooManyTransitions, which has the numeric value 12. WhereSelectionMissing on the record's list yields exactly the one selector that is still open.

Now take the same record with both selectors filled and a TransitionCount of 2. The limit is then reached but not exceeded, and GetIssues returns None. The comparison has to be strictly greater for this reason, because a record that uses all its permitted transitions is complete. Both counts are uint, so I compare them directly and do not subtract one from the other, as a subtraction would wrap around when the count is below the limit or above it, depending on the order.

An empty selector list produces no missing selection, which is right for a record that needs no parameter to be selected. A record of unknown type may deserve a closer look. If an implementation reports a TransitionMaxCount of 0 for it while it still carries transitions, the result contains both UnknownType and TooManyTransitions. I accept that, because both statements then follow from what the record itself reports, and suppressing one would be guesswork.

The duplicate flag has a limit that callers should know. According to its comment, IsRecordSetIdDuplicate is set by IRecordTable.TagDuplicateRecordSetIndexes, so a single record cannot establish this fact by itself. GetIssues reports the flag as it stands and does not trigger the tagging. A caller that has just changed indexes probably has to run the tagging first, and the remark on GetIssues says that the result depends on it.

The result is also a snapshot. IRecordSet derives from INotifyPropertyChanged, but an extension method raises no event, so a view that displays the issues has to call GetIssues again when the record or one of its selectors changes. That is the price of leaving the interface's members alone, and the summary of the method mentions it. On the contract side, only comments change on the existing members, so current implementers and callers are unaffected.

Tests should pin down each flag in isolation with a simple stub, then the combination with the value 12, and None for a complete record. The boundary needs its own cases, with a TransitionCount equal to the limit and one above it. For WhereSelectionMissing, a list with filled and null selections should yield only the open ones in their original order, and the same sequence enumerated again after a selection is filled should no longer contain that selector, because the filter is evaluated lazily.

@@ -2,8 +2,10 @@
 using Zallevia.Tool.Drives.Interfaces.DataModel;
 using Zallevia.Tool.XMLHandler.XMLInterpreter.Data.Associations;
 using Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Zallevia.Tool.Drives.Interfaces.Logic
 {
@@ -18,6 +20,7 @@
         ParameterAddressSelectorInfo ParameterAddressSelectorInfo { get; }
 
         /// <summary> The actual parameter that was selected by the user (or who knows who before..) </summary>
+        /// <remarks> Null means that no parameter has been selected yet. </remarks>
         IToolParameter SelectedParameter { get; set; }
 
         /// <summary> Name of this variable (this will be shown in UIs).  (This is not the parameter Name!) </summary>
@@ -27,6 +30,38 @@
         string Description { get; }
 
         #endregion Public Properties
+    }
+
+    /// <summary> Extensions for lists of parameter selectors, no matter if they belong to a record set or to a transition. </summary>
+    public static class ParameterAddressSelectorExtensions
+    {
+        /// <summary>
+        /// Returns the selectors that still need a parameter, in their original order.
+        /// </summary>
+        public static IEnumerable<IParameterAddressSelector> WhereSelectionMissing(this IEnumerable<IParameterAddressSelector> selectors)
+        {
+            return selectors.Where(selector => selector.SelectedParameter == null);
+        }
+    }
+
+    /// <summary> Problems that make a record set incomplete. Several of them can apply at the same time. </summary>
+    [Flags]
+    public enum RecordSetIssues
+    {
+        /// <summary> No problem was found. </summary>
+        None = 0,
+
+        /// <summary> The type of the record set is not known. </summary>
+        UnknownType = 1,
+
+        /// <summary> The record index is tagged as duplicate. </summary>
+        DuplicateIndex = 2,
+
+        /// <summary> At least one parameter selector of the record set has no selected parameter. </summary>
+        MissingParameterSelection = 4,
+
+        /// <summary> The record set has more transitions than it may have. </summary>
+        TooManyTransitions = 8
     }
 
     /// <summary>  A view on a dataset that shall be exchanged with the device. The goal is to have a coherent view and not the CMMT-AS specific parameter loader approach (one slot at once) </summary>
@@ -45,6 +80,10 @@
         /// Values from associations that this record refers to.
         /// </summary>
         IReadOnlyList<IAssociationVarValueContainer> AssociationVarValueContainerList { get; }
+
+        /// <summary>
+        /// Parameters that have to be selected for this record; open ones are reported as RecordSetIssues.MissingParameterSelection.
+        /// </summary>
         IReadOnlyList<IParameterAddressSelector> ParameterAddressSelectorList { get; }
 
         /// <summary>
@@ -62,10 +101,12 @@
 
         /// <summary>
         /// True when the record type is not found in the known type enumeration.
+        /// Reported as RecordSetIssues.UnknownType.
         /// </summary>
         bool IsUnknownRecordSetType { get; }
         /// <summary>
         /// Set by IRecordTable.TagDuplicateRecordSetIndexes.
+        /// Reported as RecordSetIssues.DuplicateIndex.
         /// </summary>
         bool IsRecordSetIdDuplicate { get; }
         /// <summary>
@@ -83,6 +124,9 @@
         /// </summary>
         IEnumerable<ITransition> Transitions { get; }
         uint TransitionCount { get; }
+        /// <summary>
+        /// Highest permitted TransitionCount; a higher count is reported as RecordSetIssues.TooManyTransitions.
+        /// </summary>
         uint TransitionMaxCount { get; }
 
         /// <summary>
@@ -114,4 +158,37 @@
         IRecordSet Clone();
         #endregion
     }
+
+    /// <summary> Evaluates the state of a record set as a whole. </summary>
+    public static class RecordSetExtensions
+    {
+        /// <summary>
+        /// Returns all problems of the record set. The result is a snapshot, changes are not notified.
+        /// </summary>
+        /// <remarks>
+        /// DuplicateIndex depends on the last run of IRecordTable.TagDuplicateRecordSetIndexes.
+        /// The parameter selectors of the transitions are not evaluated here.
+        /// </remarks>
+        public static RecordSetIssues GetIssues(this IRecordSet recordSet)
+        {
+            RecordSetIssues issues = RecordSetIssues.None;
+            if (recordSet.IsUnknownRecordSetType)
+            {
+                issues |= RecordSetIssues.UnknownType;
+            }
+            if (recordSet.IsRecordSetIdDuplicate)
+            {
+                issues |= RecordSetIssues.DuplicateIndex;
+            }
+            if (recordSet.ParameterAddressSelectorList.WhereSelectionMissing().Any())
+            {
+                issues |= RecordSetIssues.MissingParameterSelection;
+            }
+            if (recordSet.TransitionCount > recordSet.TransitionMaxCount)
+            {
+                issues |= RecordSetIssues.TooManyTransitions;
+            }
+            return issues;
+        }
+    }
 }
